When the starter rules are built there is no way to see why they came out as they did. This matters most for the Downloads scan that groups similarly named files into move rules. If a file is skipped, a name forms no pattern, or a group is dropped, nothing records it. The same holds for a rule made from selected files that returns nothing. I want the rule builder to report, when asked, what it scanned, skipped, grouped and created. It must stay silent by default and must not change which rules are produced.

The class builds rules in three ways. The fixed example methods each assemble one Rule. VideoDownloads derives rules from whatever happens to be in the Downloads folder. CreateRuleByFiles hands the selected paths to FileAnalyzer. The fixed examples are predictable. VideoDownloads is not, because its result depends on the folder contents and on a chain of filters. None of those filters leaves any record. The same is true of CreateRuleByFiles: the shell extension command calls it with the selected files and gets back a Rule, or null, with no hint of what was tried.

VideoDownloads has several silent decisions. The file loop drops hidden and system files. It also drops every file whose extension maps to anything other than FileTypes.Unknown. The pattern loop gives up on names with fewer than six letters. It also skips a pattern already in dirs and discards a pattern that matches only its own name. Later, a group vanishes when segmentsInAll is empty. The vowel filter can fall back to all shared words without saying so. When a user wonders why a folder of episodes produced no example rule, none of these branches can be traced after the fact.

I want diagnostics that cost nothing when nobody is looking. A System.Diagnostics.TraceSource fits that. A source created in code without configuration has its switch off. Nothing is written unless a switch named FileJuggler.RuleCreator is turned on in the application configuration. Plain Trace.WriteLine would go to every listener all the time, which is noisier than this scan deserves. The file already writes System.Windows.Application out in full. I do the same with System.Diagnostics and add no using, so no type name from that namespace can clash with the FileJugglerCore namespaces imported here.

The source lives in a private static field. Three small helpers, TraceVerbose, TraceInfo and TraceWarning, take a format and arguments and pass them to TraceEvent. The format strings are constant and the file names go in as arguments. A name containing braces therefore cannot break the formatting. A fourth helper, TraceRule, writes a rule's description, its watched paths joined with commas, and its action count. It uses Select and Count from System.Linq, which the file already imports. I assume WatchDirectories and Actions are ordinary generic collections, which their use with Add suggests, though that still has to be checked against Rule.

In CreateDefaultRules the list is built exactly as before. Only after the last Add does it write the total and one TraceRule line per rule. The order and content of the returned list stay untouched. In CreateRuleByFiles I log the number of selected files and each path at verbose level. I keep the analyzer's result in a local and log either that no rule could be made or the rule itself, then return the same value. A null array is only guarded for the count and the loop. AnalyzeFiles still receives exactly what it received before.

In VideoDownloads I first log the folder being scanned. If the DirectoryInfo reports that it does not exist, I emit a warning. I deliberately do not catch or avoid the failure that GetFiles raises in that case. The exception behaviour stays as it is, and the warning just sits next to it in the trace. The nested ifs of the file loop gain two else branches, so each skipped file says whether it was hidden or system, or which file type its extension mapped to. For an accepted file I compute the lowercased name without extension once, store it exactly as before, and log the original name beside the stored form. A count of candidates follows the loop.

The pattern check needs a small restructure to explain itself. Today it is a single condition, regexLegth >= 6 and the key is not yet in dirs. I split it into three branches: regexLegth below six, the key already present, and otherwise. The third branch holds the unchanged GetMatches call and the unchanged Add. The inner loop breaks as soon as regexLegth reaches six, so the count never exceeds six. The third branch therefore runs in exactly the cases the old combined condition accepted. The existing comment above it stays true. When matches.Count is not above one, I log that the pattern matches only its own name. The comment already explains that the source name always matches itself. That holds because letters are never regex metacharacters and every non-letter became a dot. After the loop the number of groups is logged.

For each group I log the words taken from the first name and the subset shared by all names, keyed by the pattern. The vowel fallback gets a verbose line when it fires. After rules.Add I log the group's pattern, how many names it covers, the words used as conditions and the folder name under Videos. The empty segmentsInAll case gains an else branch, which reports that no word of the first name appears in every name of the group. Finally the rule count is logged before returning. I leave the dead check on dirs.Count inside the foreach alone; it is not part of this concern.

Here is a concrete case. Take two files in Downloads, named the.show.s01e02 and the.show.s01e03, with an extension the mapping does not know. Both are stored as those lowercased names. The first yields the pattern the.sho, which matches both, so a group of two is formed. The second yields the same pattern, which is skipped because dirs already has it. The first name splits into the and show; s01e02 contributes nothing, because its letter runs are single. Both words occur in both names and both contain a vowel, so the folder name is The show. Today that produces one rule described as moving The show from Downloads to Videos and writes nothing anywhere. With the switch at Verbose it also writes the following. There are two candidate lines. One says pattern the.sho from the.show.s01e02 groups 2 names, listing both. Another says the.sho from the.show.s01e03 is already grouped. The group line lists the words the and show, and a line reports the rule into The show. At Information level only the scanning line, the counts and the rule line appear.

A second case shows the silent losses. A lone file named notes with an unknown extension has five letters. Today it simply disappears; now it logs no pattern, only 5 letters. A name like report2023final with no partner yields the pattern report, which matches only itself, and that is now reported too. An mp3 file is now listed as skipped with the type its extension mapped to, rather than vanishing without a word.

There are edge cases to consider. File names may be logged that contain format-like characters, and passing them as arguments handles that. Rules with no watch directories, such as one built by RecyclebinRule, would print an empty path list, which is harmless. TraceRule reads only getters and never alters a rule. With the source off, the cost is one level check per call plus building the argument array. The string.Join calls in VideoDownloads also run, but the folder scan itself dominates anyway.

A test should pin down that CreateDefaultRules returns the same rules, in the same order and with the same descriptions, whether or not the switch is on. The same goes for a Downloads fixture with grouped names. With a listener attached at Verbose, the expected lines for the episode example should appear. Those are the grouping line with two names, the already-grouped line for the second name, and the rule line naming The show. A missing Downloads folder should still raise the same exception, with the warning written first.

@@ -24,6 +24,39 @@
     public class RuleCreator
     {
         /// <summary>
+        /// Diagnostics for the rule builders. The source stays silent until a switch named
+        /// FileJuggler.RuleCreator is enabled in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("FileJuggler.RuleCreator");
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Writes one line for a built rule: its description, watched folders and number of
+        /// actions. Only reads the rule.
+        /// </summary>
+        private static void TraceRule(Rule rule)
+        {
+            TraceVerbose("Rule \"{0}\": watches [{1}], {2} actions",
+                rule.Description,
+                string.Join(", ", rule.WatchDirectories.Select(w => w.Path)),
+                rule.Actions.Count());
+        }
+
+        /// <summary>
         /// Watches Downloads for audio files. The rename action is added before the move action, so
         /// it sits first in the action list.
         /// </summary>
@@ -212,6 +245,12 @@
             rules.Add(DeleteOldDownloadFiles());
             rules.Add(SortDownloadFilesByType());
 
+            TraceInfo("Created {0} default rules", rules.Count);
+            foreach (var rule in rules)
+            {
+                TraceRule(rule);
+            }
+
             return rules;
         }
 
@@ -220,8 +259,28 @@
         /// </summary>
         public Rule CreateRuleByFiles(string[] files)
         {
+            TraceInfo("Creating a rule from {0} selected files", files == null ? 0 : files.Length);
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    TraceVerbose("Selected file {0}", file);
+                }
+            }
+
             FileAnalyzer fa = new FileAnalyzer();
-            return fa.AnalyzeFiles(files);
+            Rule rule = fa.AnalyzeFiles(files);
+
+            if (rule == null)
+            {
+                TraceInfo("No rule could be made for the selected files");
+            }
+            else
+            {
+                TraceRule(rule);
+            }
+
+            return rule;
         }
 
         private Rule RecyclebinRule()
@@ -267,6 +326,12 @@
             DirectoryInfo d = new DirectoryInfo(directory);
             List<string> files = new List<string>();
 
+            TraceInfo("Scanning {0} for groups of similarly named files", directory);
+            if (!d.Exists)
+            {
+                TraceWarning("Downloads folder {0} does not exist; reading it will fail", directory);
+            }
+
             foreach (FileInfo file in d.GetFiles())
             {
                 // Hidden and system files are skipped; names are stored lowercased and without
@@ -276,10 +341,22 @@
                     var fileType = FileTypeMapping.GetFileType(file.Extension);
                     if (fileType == FileTypes.Unknown)
                     {
-                        files.Add(Path.GetFileNameWithoutExtension(file.FullName).ToLower());
-                    }
-                }
-            }
+                        string name = Path.GetFileNameWithoutExtension(file.FullName).ToLower();
+                        files.Add(name);
+                        TraceVerbose("Candidate {0} stored as {1}", file.Name, name);
+                    }
+                    else
+                    {
+                        TraceVerbose("Skipped {0}: extension maps to {1}", file.Name, fileType);
+                    }
+                }
+                else
+                {
+                    TraceVerbose("Skipped {0}: hidden or system file", file.Name);
+                }
+            }
+
+            TraceInfo("{0} candidate names of unknown type found", files.Count);
 
             Dictionary<string, List<string>> dirs = new Dictionary<string, List<string>>();
             foreach (var file in files)
@@ -311,7 +388,15 @@
 
                 // A name with fewer than six letters forms no pattern, and a pattern already
                 // stored is not tested again.
-                if (regexLegth >= 6 && !dirs.ContainsKey(startRegex))
+                if (regexLegth < 6)
+                {
+                    TraceVerbose("No pattern for {0}: only {1} letters", file, regexLegth);
+                }
+                else if (dirs.ContainsKey(startRegex))
+                {
+                    TraceVerbose("Pattern {0} from {1} is already grouped", startRegex, file);
+                }
+                else
                 {
                     // The match is unanchored, so the pattern may hit anywhere in another name.
                     // The source name always matches itself, so a group needs at least one other
@@ -320,9 +405,16 @@
                     if (matches.Count > 1)
                     {
                         dirs.Add(startRegex, matches);
-                    }
-                }
-            }
+                        TraceVerbose("Pattern {0} from {1} groups {2} names: {3}", startRegex, file, matches.Count, string.Join(", ", matches));
+                    }
+                    else
+                    {
+                        TraceVerbose("Pattern {0} from {1} matches only its own name", startRegex, file);
+                    }
+                }
+            }
+
+            TraceInfo("{0} groups formed", dirs.Count);
 
             foreach (KeyValuePair<string, List<string>> pair in dirs)
             {
@@ -386,6 +478,8 @@
                     }
                 }
 
+                TraceVerbose("Group {0}: words of {1} are [{2}], shared by all names [{3}]", pair.Key, fileName, string.Join(", ", segments), string.Join(", ", segmentsInAll));
+
                 if (segmentsInAll.Count > 0)
                 {
                     List<string> remainingSegments = new List<string>();
@@ -403,6 +497,7 @@
 
                     if (remainingSegments.Count == 0)
                     {
+                        TraceVerbose("Group {0}: no shared word contains a vowel, using all shared words for the folder name", pair.Key);
                         remainingSegments = segmentsInAll;
                     }
 
@@ -450,9 +545,15 @@
                     rule.Actions.Add(new MoveFile() { TargetDirectory = Path.Combine(KnownFolders.Videos.Path, dirName) });
 
                     rules.Add(rule);
-                }
-            }
-
+                    TraceInfo("Group {0}: rule moves names containing [{1}] ({2} found now) into Videos folder {3}", pair.Key, string.Join(", ", segmentsInAll), pair.Value.Count, dirName);
+                }
+                else
+                {
+                    TraceVerbose("Group {0} dropped: no word of {1} appears in every name", pair.Key, fileName);
+                }
+            }
+
+            TraceInfo("{0} rules created from groups in {1}", rules.Count, directory);
             return rules;
         }
 
